On a Sabre device, changing the ComId in the device settings while a connection is open has no effect until the channel changes, because tasks created afterwards still send with the old ComId. Tasks created after the change should use the new ComId on the same connection, while tasks that already exist keep the one they started with. In addition, opening a connection that is not stream-based can wake the unit through the sender of an earlier channel. No wake-up should be sent then, and a sender or listener from a previous channel should not stay cached.

The device caches one sender in SendUsing and one listener in Listener, and GetSend and GetListener decide whether the cached object can be reused. For the sender, the only question asked today is whether SendUsing.Channel is the same object as the current Channel. DeviceSettings.ComId is read in the object initializer of AdrSend and nowhere else in GetSend, so the value is fixed at the moment the sender is built.

That makes the ComId setting look live when it is not. Suppose a stream channel A is open and ComId is 1. The first GetSend builds a sender on A with ComId 1. The setting is then changed to 4 and another task is created. GetSend finds a non-null SendUsing whose Channel is A, skips the release, and returns the sender with ComId 1. Nothing tells the user that the 4 is ignored, and the only remedy is to get a different channel object.

The second problem is in how AfterConnectionOpen combines with the early return. GetSend returns null at once when Channel is null, which is what the as-cast gives for a channel that is not stream-based. It does so before the stale check, so SendUsing keeps whatever it held. AfterConnectionOpen ignores the return value and calls WakeUpUnit on SendUsing. Its comment says the wake-up is skipped in this case, but that only holds if no sender was ever cached.

As an example, take a device that first opened stream channel A and then opens a channel of another kind. Under the present lines GetSend returns null, SendUsing is still the sender on A, and the null-conditional call goes ahead and wakes the unit through A. With the new lines GetSend compares the channel of the sender, A, with null, finds them different, clears SendUsing and returns null, so AfterConnectionOpen does nothing.

Both faults come from the same cause: the decision about whether a cached sender is still valid is incomplete, and it is made too late. I therefore move the whole decision into one method, IsSenderCurrent, and run it before the null check on the channel. GetSend then has a simple shape: drop the sender if it is out of date, return null if there is no stream channel, otherwise reuse or build.

The smallest fix for ComId would be to assign it to the cached sender on every GetSend call. I decide against that because the sender is shared. A task that is halfway through an exchange holds a reference to the same object, and its remaining messages would suddenly carry a different ComId. Building a new sender leaves the old one untouched for the tasks that already hold it. It is also what the class already does when the channel changes, so no new kind of lifetime is introduced.

Another way would be to clear SendUsing in the DeviceSettings setter. That catches a replaced settings object, but not an assignment to ComId on the settings object already in place, because such an assignment never passes through the device. Comparing at the point of use covers both cases, and it costs one comparison per created task.

To compare, the device has to remember which ComId it used. I keep two fields, _builtSender and _builtComId, which BuildSender fills in together. The value is held as object and compared with object.Equals, which compares boxed values by value, so this class does not restate the type that the settings use. Going back to the first example, the second GetSend now finds 4 in the settings and 1 in _builtComId, releases the old sender and returns a new one on A with ComId 4. If ComId is still 1, the same sender comes back as before.

SendUsing has an internal setter, so other code in the assembly can put its own sender there; tests probably do. The device has no record of the ComId of such a sender and should not replace it on a guess. IsSenderCurrent therefore looks at ComId only when SendUsing is the same object as _builtSender. An assigned sender is judged by its channel alone, as it is today while a stream channel is open. The one difference is that it is now also released when its channel is set and the device has no stream channel.

DeviceSettings is an as-cast too, and it reads as null when the base holds settings of another type. Today a cached sender is returned without touching DeviceSettings, so an unconditional comparison would introduce a NullReferenceException on that path. With null settings there is no ComId to compare, and IsSenderCurrent keeps the cached sender. Building a sender without settings still fails as it does now, because BuildSender reads DeviceSettings.ComId directly.

GetListener gets the same reordering but no ComId rule, since AdrListener is constructed from the channel alone. Its stale check moves ahead of the null check, so a listener on a closed channel is dropped on the next call even when nothing stream-based has replaced it. The existing debug message can therefore appear in that situation as well. The exception for listeners that are not AdrListener stays: they are kept in Listener and returned whenever a stream channel is present.

Both methods now read Channel once into a local variable. The check and the construction then work on the same object, whereas the present code evaluates the property again for each step. I do not claim that this makes the class thread-safe. It only means that a single call cannot compare against one channel and build for another.

Callers elsewhere in the program read DeviceSettings.StudyConfiguration and StudyConfiguration from the device, and neither member changes its type or its result. What I still want to check is whether any task writes DeviceSettings.ComId before the unit itself has switched to the new value. If one does, the next task would use the new ComId too early, and that task would have to set it after the unit confirms. Several comments also need correcting, since they say that only a channel change refreshes the cache or that the wake-up is always skipped.

Tests should pin down four things. After ComId goes from 1 to 4 on one channel, the next sender is a different object with ComId 4, while the earlier one still has 1 and the listener is the same object. With ComId unchanged, the sender is reused. A sender assigned to SendUsing on the current channel survives a ComId change. Finally, after a stream channel gives way to one that is not stream-based, AfterConnectionOpen wakes nothing and SendUsing is null.

@@ -2,7 +2,8 @@
  * Assembles a Sabre data device out of ADR protocol tasks and keeps one sender and one listener
  * per open stream channel. The constructor registers a factory for each task interface. Each
  * factory asks GetListener and GetSend for the current channel's cached objects. Those two methods
- * rebuild their cache whenever the channel they hold differs from the device's current one.
+ * drop what they hold whenever its channel differs from the device's current one, and GetSend also
+ * drops a sender it built itself once DeviceSettings.ComId has changed.
  * AfterConnectionOpen uses the same sender to wake the unit, and the array and study-configuration
  * members read from the AdrDeviceSettings held by the base class.
  */
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Each Add registers a lambda rather than a task, so GetListener and GetSend run when a
-        /// task is created. A task made after the channel changes is bound to the new channel, and
-        /// a task made with no stream channel receives null for both.
+        /// task is created. A task made after the channel changes is bound to the new channel, a
+        /// task made after DeviceSettings.ComId changes sends with the new ComId, and a task made
+        /// with no stream channel receives null for both. A task keeps the sender it was given.
         /// </summary>
         public SabreDevice()
             : base(new AdrDeviceSettings(), new NullTasks())
@@ -85,14 +87,14 @@
         }
 
         /// <summary>
-        /// GetSend runs first so that SendUsing is built for the channel that has just opened
-        /// before WakeUpUnit uses it. When the channel is not stream-based GetSend returns null,
-        /// and the null-conditional call skips the wake-up.
+        /// Wakes the unit through the sender that GetSend returns for the channel that has just
+        /// opened. When the channel is not stream-based GetSend returns null, and the
+        /// null-conditional call skips the wake-up. SendUsing is not read here, so a sender left
+        /// from an earlier channel is never used.
         /// </summary>
         protected override void AfterConnectionOpen()
         {
-            GetSend();
-            SendUsing?.WakeUpUnit();
+            GetSend()?.WakeUpUnit();
        }
 
         /// <summary>
@@ -108,53 +110,100 @@
         internal IAdrListener Listener { get; set; }
         internal IAdrSend SendUsing { get; set; }
 
-        /// <summary>
-        /// Reuses the cached sender while it points at the current channel and builds a new one
-        /// otherwise. ComId is read only when a sender is built, so a later change to
-        /// DeviceSettings.ComId reaches the unit only once the channel changes.
+        // The sender BuildSender made last and the ComId it was given. A sender assigned to
+        // SendUsing from elsewhere is told apart from it by reference.
+        private IAdrSend _builtSender;
+        private object _builtComId;
+
+        /// <summary>
+        /// Reuses the cached sender while IsSenderCurrent accepts it and builds a new one
+        /// otherwise. An outdated sender is released even when there is no stream channel to build
+        /// the next one for.
         /// </summary>
         IAdrSend GetSend()
         {
-            if (Channel == null)
+            var channel = Channel;
+
+            if (SendUsing != null && !IsSenderCurrent(channel))
+            {
+                SendUsing = null;
+                _builtSender = null;
+                _builtComId = null;
+            }
+
+            if (channel == null)
             {
                 return null;
             }
 
-            if (SendUsing != null &&  !ReferenceEquals(SendUsing.Channel, Channel))
-            {
-                SendUsing = null;
-            }
-
-            var sendObject = SendUsing ?? (SendUsing = new AdrSend(Channel)
+            return SendUsing ?? (SendUsing = BuildSender(channel));
+        }
+
+        /// <summary>
+        /// Tells whether SendUsing, which must not be null, still fits the given channel and the
+        /// current ComId.
+        /// </summary>
+        private bool IsSenderCurrent(IStreamBasedChannel channel)
+        {
+            if (!ReferenceEquals(SendUsing.Channel, channel))
+            {
+                return false;
+            }
+
+            // The ComId of a sender that was not built here is left to whoever assigned it.
+            if (!ReferenceEquals(SendUsing, _builtSender))
+            {
+                return true;
+            }
+
+            // Without ADR settings there is no ComId to compare, so the sender is kept.
+            var settings = DeviceSettings;
+            return settings == null || object.Equals(settings.ComId, _builtComId);
+        }
+
+        /// <summary>
+        /// Builds a new sender instead of changing the ComId of the cached one, because tasks that
+        /// are still running may hold the cached sender.
+        /// </summary>
+        private IAdrSend BuildSender(IStreamBasedChannel channel)
+        {
+            var comId = DeviceSettings.ComId;
+            var sender = new AdrSend(channel)
                 {
-                    ComId = DeviceSettings.ComId,
+                    ComId = comId,
                     MessagePrefix = new byte[3]
-                });
-
-            return sendObject;
+                };
+
+            _builtSender = sender;
+            _builtComId = comId;
+
+            return sender;
         }
 
         IAdrListener GetListener()
         {
-            if (Channel == null)
-            {
-                return null;
-            }
+            var channel = Channel;
 
             // Only a cached AdrListener is checked against the channel; any other IAdrListener
-            // stored in Listener is returned unchanged.
+            // stored in Listener is kept and returned while there is a stream channel.
             var listener = Listener as AdrListener;
-            if (listener != null && !ReferenceEquals(listener.Channel, Channel))
+            if (listener != null && !ReferenceEquals(listener.Channel, channel))
             {
                 _logger.Debug("Releasing cached listener.");
                 Listener = null;
             }
 
-            return Listener ?? (Listener = new AdrListener(Channel));
+            if (channel == null)
+            {
+                return null;
+            }
+
+            return Listener ?? (Listener = new AdrListener(channel));
         }
        
         /// <summary>
-        /// Reads as null whenever the base holds settings of another type.
+        /// Reads as null whenever the base holds settings of another type. A new ComId, set on
+        /// these settings or brought in by replacing them, applies from the next task created.
         /// </summary>
         public new AdrDeviceSettings DeviceSettings
         {
